A redacted decision carries its route admissions only as a list, so anyone reviewing the evidence must search it by hand to learn whether a given route was admitted. Let the decision answer that directly, treating an unlisted route as not admitted, without altering the recorded data.

The decision record exposes Admissions as a read-only list, and each entry pairs a route identifier with an admitted flag and its own reason codes. The header comment says the records have no behavior of their own, so the question a reviewer is most likely to ask, whether this route was admitted, has to be answered by a search at each place that asks it. Each such search must also settle how identifiers are compared and what a missing entry means, and two readers can easily settle those differently.

I put the answer on the decision record, because that is where the list lives; a single admission only knows about its own route. A method suits this better than a computed property: it needs a route identifier as input, and it adds no public property that a property-based serializer would write out. The evidence bundle holds a list of these decisions, so I want their recorded shape left alone. Turning the list into a dictionary would also make lookup easy, but it would change the type the bundle builder assigns from its Select over the source admissions.

Take a decision whose Admissions hold "route-a" with Admitted true and "route-b" with Admitted false. Today the record offers only the two entries. With the lookup, "route-a" gives true, "route-b" gives false, and "route-c" gives false because nothing admits it. Comparison is ordinal, so "Route-A" also gives false; identifiers in evidence should match exactly. A false result therefore does not separate a refused route from an unlisted one, and a reader who needs that difference still has the list.

If a route appears twice, the first entry decides. Duplicates are probably not produced in practice, but the rule should be stated in the comment. The header sentence denying any behavior becomes untrue and has to be reworded. Tests should pin down the admitted, refused, unlisted and differently cased identifiers, an empty list, and the order rule for a repeated route.

@@ -1,6 +1,7 @@
 /*
- * Three immutable records hold evidence as strings, identifiers, flags and timestamps, and they
- * have no behavior of their own. The decision record nests a list of admission records, and each
+ * Three immutable records hold evidence as strings, identifiers, flags and timestamps. Their only
+ * behavior is a lookup on the decision record, which tells whether a given route was admitted.
+ * The decision record nests a list of admission records, and each
  * admission pairs a route identifier with an admitted flag and its own reason codes. Every
  * property is required and init-only, so an instance must be fully set in its object initializer
  * and cannot change afterwards.
@@ -64,6 +65,21 @@
     public required IReadOnlyList<DrareriaRedactedAdmissionEvidence> Admissions { get; init; }
     public required IReadOnlyList<string> ReasonCodes { get; init; }
     public required DateTimeOffset RecordedAtUtc { get; init; }
+
+    /// <summary>
+    /// Route identifiers are compared ordinally, and the first entry for a route decides. A route
+    /// without an entry counts as not admitted.
+    /// </summary>
+    public bool IsRouteAdmitted(string routeId)
+    {
+        foreach (var admission in Admissions)
+        {
+            if (string.Equals(admission.RouteId, routeId, StringComparison.Ordinal))
+                return admission.Admitted;
+        }
+
+        return false;
+    }
 }
 
 /// <summary>
